Long icons are currently allowed on every reel. A game whose tall symbol should stretch only on some reels, and appear as an ordinary single icon on the others, cannot be set up.

I want to state, for each long icon, which reels it may stretch on, and to lift that limit again later. Elsewhere the icon must act as an ordinary one: never laid out in parts, never extended around win lines, and acceptable as a filler icon. Parts already laid out stay when the limit changes. Without any limit set, results must stay exactly as today.

The class treats the set of long icons as global. MapLongIcons walks longIcons for whatever reelIndex it is given, and the only question it asks before laying out parts is whether CheckAndCorrect accepts the window. The reel number goes into that call, but nothing in the loop says that an icon is unwelcome on a reel. So a symbol listed as long is a candidate on all of them.

The same assumption sits in two more places. CorrectLongWinIcons runs the tail and head corrections for every entry of longIcons on the reel whose win lines are complete. IsLongIcon compares an icon with the list and takes no reel at all, so GetNearestNotLongIcon rejects the icon everywhere. If only the layout loop learned about reels, the other two would still treat a single icon as a piece of a tall one.

I considered leaving the icon out of the list handed to the constructor, since that is the one control a caller has now. It does not help, because the list is shared by all reels: leaving the icon out stops it stretching on the reels where it is wanted too. One enumerator per reel would split state that is kept per reel inside one object, and would push the problem onto whoever creates it.

Putting the reels on IconDescr is the other obvious shape. That type belongs to other code, and I would rather not widen it for a rule that only this class applies. A constructor parameter would also work, but it fixes the rule for the life of the object, whereas a bonus round may well want the symbol to stretch on more reels than the base game does. A setter beside SetInitialReels and SetSpinedReels matches how the class already receives its data.

So I keep a dictionary from icon index to the set of reels it may stretch on. An icon with no entry is free on every reel. SetLongIconReels writes an entry and ClearLongIconReels removes it. One small private check, IsLongIconAllowed, answers for a reel and an icon, and all three places ask it, so they cannot disagree about what counts as long on a given reel.

The missing entry has to mean allowed, because that is what protects existing callers. With the dictionary empty, TryGetValue fails, the check returns true, and neither continue is ever taken. IsLongIcon then returns what it returns today for a listed icon. No caller has to do anything to keep its present results, and the constructor signature does not move.

Take icon 7 of length 3 on reel 1, with indexes 12, 11 and 10 in the window and the icon fitting there. Today the layout gives 701 at index 12, 702 at 11 and 703 at 10, as the comment above MapLongIcons describes. After SetLongIconReels(7, new[] { 0, 2 }) the loop skips icon 7 for reel 1 before CheckAndCorrect is called, so that pass writes no parts for it. On reel 2 the same window still yields 701, 702 and 703.

The skip has to come before CheckAndCorrect rather than after it. The name says that it corrects as well as checks, and it receives the window itself, so it probably writes into the list even when it finally declines. Asking about the reel first means a barred icon cannot leave changes behind for the next long icon in the loop. It also keeps the order of the remaining candidates, so the first allowed one that fits still wins.

The win correction matters just as much. The tail and head methods take the reel and one icon description, and their purpose, going by their names and the class, is to complete a long icon that the win lines show only in part. On a reel where 7 is a single icon there is nothing to complete, and adding neighbours would show a stack of identical singles beside the win. Skipping both calls leaves the win lines as they were set.

The filler search changes in a way worth spelling out. Suppose reel 1 shows 7, 7, 4 over three rows and the search starts at index 3. That is row 0 by modulo, and today the walk passes both sevens and returns 4. With 7 kept off reel 1 it stops at row 0 and returns 7, which is right, because there it is an ordinary icon. There is a side benefit: if every row of that reel shows 7, the present loop never ends, while with the limit set it returns at once. An unrestricted reel made only of long icons still loops, and I leave that alone.

Changing the limit during play needs a clear rule. Parts may already be laid out, some on indexes not yet shown, and turning them back into singles could cut a tall symbol in half on screen. I therefore leave existing overrides and win tapes alone in both setters, and only later layouts, corrections and searches see the new rule. The comment on SetLongIconReels says so, since a caller could reasonably expect otherwise.

The odd inputs fall out without special handling. An empty set of reels means the icon never stretches anywhere. A reel number outside the range, or an icon that is not long, is stored and has no effect, because nothing asks about it. Calling the setter twice for one icon replaces the earlier set rather than merging, and the reels are copied into a HashSet, so a caller that reuses its array afterwards does not alter the rule. If two descriptions share an icon index, they share the limit.

The cost is one dictionary lookup per long icon on each pass through the layout loop, plus a set lookup where a limit exists. The list of long icons is probably short, so I see no reason to build separate lists per reel. Those would have to be rebuilt on every change and would hold a second copy of the same fact.

Tests should pin down four things. Without a limit, a fitting window on any reel gives 701, 702 and 703. With the limit, a barred reel returns plain 7 at those indexes while an allowed reel keeps its parts. A complete set of win lines with a single 7 on a barred reel leaves the neighbouring indexes unchanged. And after ClearLongIconReels the barred reel lays the icon out again, while parts placed before a limit was set keep their values when it arrives.

@@ -3,7 +3,9 @@
  * multi-position long icons as runs of encoded parts. A lookup first takes the win tape icon
  * mapped to that index, then a per-reel override map, then the spun reel rows taken modulo their
  * count. GetNext reads a window of upcoming icons and lets MapLongIcons rewrite the override map
- * when a long icon fits. It then reads the index again. SetSpinedReels must come before GetNext,
+ * when a long icon fits. It then reads the index again. A long icon may stretch on every reel
+ * unless SetLongIconReels names the reels it is limited to; on the others it is an ordinary
+ * single icon. SetSpinedReels must come before GetNext,
  * since every lookup reads spinedReels. SetMappedWinIndex clears overrides hit by win positions;
  * once every line of a reel is set, it extends long win icons beyond the mapped lines.
  */
@@ -53,6 +55,12 @@
 		/// 100 + part number.
 		/// </summary>
 		private readonly Dictionary<uint, int>[] _map;
+
+		/// <summary>
+		/// Per icon index, the reels on which that long icon may stretch; an icon without an entry
+		/// may stretch on every reel.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<int>> _longIconReels = new Dictionary<int, HashSet<int>>();
 
 		public LongIconEnumerator(
 			int reelCount, 
@@ -88,6 +96,26 @@
 					_map[i][(uint)j] = initialReels[lineCount - j - 1][i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits a long icon to the given reels, replacing any earlier limit for it. On the other
+		/// reels it is an ordinary single icon: it is not laid out in parts, not extended around
+		/// win lines, and may be used as a filler. An empty set keeps it single on every reel.
+		/// Parts that are already laid out are left as they are.
+		/// </summary>
+		public void SetLongIconReels(int iconIndex, IEnumerable<int> reels)
+		{
+			// Copied, so later changes to the caller's collection do not alter the limit.
+			_longIconReels[iconIndex] = new HashSet<int>(reels);
+		}
+
+		/// <summary>
+		/// Lifts the limit set by SetLongIconReels, so the icon may stretch on every reel again.
+		/// </summary>
+		public void ClearLongIconReels(int iconIndex)
+		{
+			_longIconReels.Remove(iconIndex);
 		}
 
 		public void SetSpinedReels(List<List<int>> spinedReels)
@@ -232,14 +260,18 @@
 		}
 
 		/// <summary>
-		/// The first long icon that fits is used. Its parts go to _map as icon * 100 + part, with
-		/// part 1 at the highest index, so icon 7 of length 3 gives 701, 702, 703 going down. A win
-		/// position on any of those indexes gets the same encoded value in its tape.
+		/// The first long icon that is allowed on the reel and fits is used. Its parts go to _map as
+		/// icon * 100 + part, with part 1 at the highest index, so icon 7 of length 3 gives 701,
+		/// 702, 703 going down. A win position on any of those indexes gets the same encoded value
+		/// in its tape.
 		/// </summary>
 		private void MapLongIcons(int reelIndex, List<KeyValuePair<uint, int>> window)
 		{
 			foreach (var longIcon in longIcons)
 			{
+				// Asked before CheckAndCorrect, which may rewrite the window even when it fails.
+				if (!IsLongIconAllowed(reelIndex, longIcon.IconIndex))
+					continue;
 				if (CheckAndCorrect(window, reelIndex, longIcon))
 				{
 					for (var i = 0; i < longIcon.Length; i++)
@@ -257,19 +289,36 @@
 			}
 		}
 
-		private bool IsLongIcon(int icon)
+		/// <summary>
+		/// Tells whether the icon may stretch on the reel. Only the limits are looked at, so an icon
+		/// without one is allowed everywhere.
+		/// </summary>
+		private bool IsLongIconAllowed(int reelIndex, int iconIndex)
+		{
+			HashSet<int> reels;
+			if (!_longIconReels.TryGetValue(iconIndex, out reels))
+				return true;
+			return reels.Contains(reelIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the icon counts as long on the reel: it is one of longIcons and is not kept
+		/// off that reel.
+		/// </summary>
+		private bool IsLongIcon(int reelIndex, int icon)
 		{
 			for (var i = 0; i < longIcons.Count; i++)
 			{
 				if (icon == longIcons[i].IconIndex)
-					return true;
+					return IsLongIconAllowed(reelIndex, icon);
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Walks rows upward from enumerationIndex, wrapping by modulo, until this reel shows an
-		/// icon that is not long, and returns that icon.
+		/// icon that is not long on this reel, and returns that icon. A long icon kept off the reel
+		/// by SetLongIconReels is therefore a valid result.
 		/// </summary>
 		private int GetNearestNotLongIcon(int reelIndex, uint enumerationIndex)
 		{
@@ -279,15 +328,18 @@
 				arrayRow = (int)((long)enumerationIndex % spinedReels.Count);
 				enumerationIndex++;
 			}
-			while (IsLongIcon(spinedReels[arrayRow][reelIndex]));
+			while (IsLongIcon(reelIndex, spinedReels[arrayRow][reelIndex]));
 			return spinedReels[arrayRow][reelIndex];
 		}
 
 		private void CorrectLongWinIcons(int reel)
 		{
-			// For each long icon, the tail is corrected before the head.
+			// For each long icon allowed on the reel, the tail is corrected before the head. An icon
+			// kept off the reel is complete as a single win icon, so nothing is added around it.
 			for (var j = 0; j < longIcons.Count; j++)
 			{
+				if (!IsLongIconAllowed(reel, longIcons[j].IconIndex))
+					continue;
 				CheckAndCorrectTailLongWinIcon(reel, longIcons[j]);
 				CheckAndCorrectHeadLongWinIcon(reel, longIcons[j]);
 			}
